The tests for the voice tags say that reports arrive every two seconds, but they stop after the first repeat. A tag manager that repeats once and then falls silent, or slows down later, would still pass. When the tag table is empty, the content of the first report is not checked at all. Every repeat is also checked from cleared tags, so nothing shows that a report replaces whatever stood there before.

Follow the schedule through several periods in both cases, check the tags of every report looked at, and cover leftover tags being replaced. Keep the present time limits.

Both schedule tests have the same shape. They wait up to 3 s for a first report, set VoiceCheck.Instance.XiaoduTags to null, run a stretch in which nothing may arrive, run a short rest, and compare what has arrived. The place test uses 1.9 s and then 0.15 s; the test with the emptied table uses 1.5 s and then 0.6 s. Each then ends, so one interval is all that carries the words "every two seconds" in the names.

One interval cannot tell a repeating timer from one that fires a second time and stops. Suppose the manager reports at 0 s and 2 s and never again. Under the present lines the tags are null at 1.9 s and hold "大世界", "会展中心", "10" at 2.05 s, so the place test passes. The same manager would leave the voice check with old tags for the rest of a session, which is exactly the failure a test of a period ought to catch.

The simplest extension would be to repeat the null, run, check sequence in a loop. I do not want that as it stands, because the checks would slide against the reports. Each pass takes 2.05 s while the reports come about 2 s apart, so the passes end at 2.05, 4.10 and 6.15 s. The quiet stretch of the third pass would run from 4.10 to 6.00 s, right up to the report due at 6 s, and the outcome would hang on the rounding of a frame.

Shortening the later quiet stretches to 1.85 s would keep the sum at 2 s, but it assumes a period of exactly 2 s. A timer that restarts on the frame after its deadline drifts by up to a frame each time, and that small error would add up over the rounds. So I line up with the reports again before every round after the first: clear the tags, step until a report arrives, then time the next interval from that frame. Each round then starts as the present test does, just after a wait has seen a report.

For the place test this gives reports at about 0, 2, 4, 6, 8 and 10 s. The intervals from 0 to 2, 4 to 6 and 8 to 10 s are timed with the tight limits, and the reports at 4 and 8 s are the ones I line up on. The manager that stops after 2 s now passes the first round and fails in the second, where the wait of up to 3 s ends without a report. Three rounds seem enough to show a repeating schedule while adding only a few seconds of game time.

The wait between rounds is deliberately loose on time, but not on content. It compares the tags it finds with the expected list, so a report that goes wrong only on every other turn does not slip through the gaps between timed rounds. Its 3 s limit is the one the tests already give the first report, and since a report is due within about 2 s, it leaves room without hiding a timer that has died.

The two tests keep their own limits. I pass the quiet stretch and the rest in from each test, so the place test still demands silence for 1.9 s and a report by 2.05 s, and the other still demands silence for 1.5 s and a report by 2.1 s. Giving both the tighter pair would be tempting, but it would be a new claim about the case with only the common tag, and following the schedule for longer does not need it.

That second test has another gap at its start. Its first wait only asks that the tag array has a length above zero, and the array is then thrown away. A first report of "大世界" and "10" would satisfy it even though the table was emptied before the manager began. Comparing that first report with the single tag "10" closes this, and the place test already makes the equivalent comparison with its three tags.

The remaining weakness is where the repeats start from. Both tests put null in place before the interval, so a report never meets a value that somebody left there. If a report added to existing tags and merely fell back to a fresh list on null, the present checks would be satisfied. I therefore want a case that puts an array holding only "stale" in place after the first report and runs 2.1 s. A replacing report gives the three expected tags; a merging one still carries "stale" and fails, as does a missing one.

The same case should go on without touching the tags. Another 4.2 s brings the time since the first report to 6.3 s, so the reports due at about 4 and 6 s land on the manager's own earlier output. If "10" were added again each time, the list would have grown by then. Comparing the whole array pins the order and the number of tags together, which a search for single names would not do.

The expected list for the point (5,0,45) is now needed in several comparisons, so I give it one name next to the tag manager's setup, with the remark about its order. The single common tag stays local to the one test that uses it. The number of rounds gets a name as well, since both schedule tests should follow the timer equally far. The summary at the top should mention the longer look at the timer.

All of this rests on the manager treating later periods as it treats the first, which it probably does with an ordinary repeating timer; a failure in a later round would be a finding about the manager, not a reason to widen the limits. The setup is unchanged, and the new case starts from the same boot, the same point and the same first wait as the place test, so it adds no new assumption about the scene.

@@ -3,7 +3,8 @@
  * to run the engine's async init, then builds objects or prefabs, advances frames with
  * PlayerLoop.Step, Run or RunUntil, and asserts on the scene. Boot and Script are shared with
  * HudWindowTests through a static using. The tests cover a timed toast, the canvas's panel and
- * window stacking with its backdrop, voice tags reported from the player's position on a timer,
+ * window stacking with its backdrop, voice tags reported from the player's position on a timer
+ * that is followed through several periods, each report replacing the tags before it,
  * menu badge counts, and a VR marquee listener that opens no popup for the first call after the
  * server's message.
  */
@@ -106,6 +107,13 @@
             Assert.False(w1.gameObject.activeSelf || backdrop.enabled);
         }
 
+        // How many intervals between two reports the schedule tests time.
+        const int ReportRounds = 3;
+
+        // The report at (5,0,45): the world tag, the place tag for that spot and the common tag
+        // "10", in that order.
+        static readonly string[] HallTags = { "大世界", "会展中心", "10" };
+
         static GameObject TagManager(Vector3 at)
         {
             ClientManager.Instance.NetworkConnected = true;
@@ -120,6 +128,37 @@
             return go;
         }
 
+        /// <summary>
+        /// Clears the tags and steps to the frame in which the next report arrives, so that a
+        /// caller can time the interval after it; the report must hold the expected tags.
+        /// </summary>
+        static void AwaitReport(string[] expected)
+        {
+            VoiceCheck.Instance.XiaoduTags = null;
+            Assert.True(PlayerLoop.RunUntil(() => VoiceCheck.Instance.XiaoduTags != null, 3));
+            Assert.Equal(expected, VoiceCheck.Instance.XiaoduTags);
+        }
+
+        /// <summary>
+        /// Times ReportRounds intervals: no report within quiet seconds of the last one, and the
+        /// expected one after rest seconds more. Call it right after a report has arrived.
+        /// </summary>
+        static void AssertReportsOnSchedule(string[] expected, float quiet, float rest)
+        {
+            for (int round = 1; round <= ReportRounds; round++)
+            {
+                // A round ends a little after its report, so each later round first lines up with
+                // a report again; otherwise the offsets would add up.
+                if (round > 1) AwaitReport(expected);
+                // Setting the tags to null makes the next report visible.
+                VoiceCheck.Instance.XiaoduTags = null;
+                PlayerLoop.Run(quiet);
+                Assert.Null(VoiceCheck.Instance.XiaoduTags);
+                PlayerLoop.Run(rest);
+                Assert.Equal(expected, VoiceCheck.Instance.XiaoduTags);
+            }
+        }
+
         [Fact]
         public void PlaceTagsAreReportedEveryTwoSeconds()
         {
@@ -127,16 +166,10 @@
             TagManager(new Vector3(5, 0, 45));
             // RunUntil allows up to 3 s for the first report.
             Assert.True(PlayerLoop.RunUntil(() => VoiceCheck.Instance.XiaoduTags.Length > 0, 3));
-            // At (5,0,45) the report holds the world tag, the place tag for that spot and the
-            // common tag "10", in that order.
-            Assert.Equal(new[] { "大世界", "会展中心", "10" }, VoiceCheck.Instance.XiaoduTags);
-            // Setting the tags to null makes the next report visible: nothing arrives within 1.9
-            // s, and one arrives by 2.05 s, which puts the period at about 2 s.
-            VoiceCheck.Instance.XiaoduTags = null;
-            PlayerLoop.Run(1.9f);
-            Assert.Null(VoiceCheck.Instance.XiaoduTags);
-            PlayerLoop.Run(0.15f);
-            Assert.Equal(new[] { "大世界", "会展中心", "10" }, VoiceCheck.Instance.XiaoduTags);
+            Assert.Equal(HallTags, VoiceCheck.Instance.XiaoduTags);
+            // In every round nothing arrives within 1.9 s, and a report arrives by 2.05 s, which
+            // puts the period at about 2 s.
+            AssertReportsOnSchedule(HallTags, 1.9f, 0.15f);
         }
 
         [Fact]
@@ -148,11 +181,25 @@
             XiaoDuTags.items.Clear();
             TagManager(Vector3.zero);
             Assert.True(PlayerLoop.RunUntil(() => VoiceCheck.Instance.XiaoduTags.Length > 0, 3));
-            VoiceCheck.Instance.XiaoduTags = null;
-            PlayerLoop.Run(1.5f);
-            Assert.Null(VoiceCheck.Instance.XiaoduTags);
-            PlayerLoop.Run(0.6f);
-            Assert.Equal(new[] { "10" }, VoiceCheck.Instance.XiaoduTags);
+            string[] common = { "10" };
+            Assert.Equal(common, VoiceCheck.Instance.XiaoduTags);
+            AssertReportsOnSchedule(common, 1.5f, 0.6f);
+        }
+
+        [Fact]
+        public void AReportReplacesTheTagsBeforeIt()
+        {
+            Boot(DllMain.PLATFORM_PCWIN);
+            TagManager(new Vector3(5, 0, 45));
+            Assert.True(PlayerLoop.RunUntil(() => VoiceCheck.Instance.XiaoduTags.Length > 0, 3));
+            // A leftover tag, not null, stands in the way of the next report and must be gone
+            // once that report is in.
+            VoiceCheck.Instance.XiaoduTags = new[] { "stale" };
+            PlayerLoop.Run(2.1f);
+            Assert.Equal(HallTags, VoiceCheck.Instance.XiaoduTags);
+            // Two more reports land on the manager's own earlier one, and the list does not grow.
+            PlayerLoop.Run(4.2f);
+            Assert.Equal(HallTags, VoiceCheck.Instance.XiaoduTags);
         }
 
         [Fact]
